The number box only hands plain key-down and key-up messages to its key callback. Keys pressed with Alt held, and F10, arrive as system key messages, so the callback never sees them. It can neither react to such shortcuts nor swallow them. I want an opt-in setting that also routes these system key messages to the callback. Existing users should keep today's behaviour by default.

PreFilterMessage switches on m.Msg and only handles 0x0100 (WM_KEYDOWN) and 0x0101 (WM_KEYUP). For those two it calls OnFilterKey with the virtual-key code from WParam and a flag that is true for key-up. Every other message falls out of the switch and returns false. Windows posts WM_SYSKEYDOWN (0x0104) and WM_SYSKEYUP (0x0105) instead of the plain messages when Alt is held, and for F10. So an application-wide filter that exists to catch keys can be sidestepped by any Alt combination. The form that hooks textBoxOutNumber_OnFilterKey has no way to treat Alt+digit or F10 as a dialling shortcut, and no way to suppress one.

I could add the two message numbers to the existing case labels unconditionally. That would change behaviour for current code: the handler would suddenly get Alt combinations it was never written for. If it returns true for a key such as a digit, it would also swallow menu mnemonics across the whole application loop, because the filter is registered globally. So the new routing sits behind a public bool property, FilterSystemKeys, which defaults to false. It is backed by a private field and carries the usual designer attributes from System.ComponentModel, which is already imported. Its default is false, so the designer does not serialize it unless someone sets it.

The system pair is handled as its own case block rather than merged into the first one. The key-up test has to compare against 0x0105 there, not 0x0101. Reusing the old expression would report every system key-up as a key-down. The callback signature stays the same, and the Keys value still comes straight from WParam. The handler cannot tell a system key message from a plain one. In practice, an Alt combination reaching the handler only through the system case is not enough to tell them apart. If the handler returns false, the message continues as before, so menus and mnemonics keep working unless the handler consumes them on purpose.

Take pressing D with Alt held, which arrives as message 0x0104 with WParam 0x44. With the present lines, nothing matches and PreFilterMessage returns false without calling OnFilterKey. With the new lines and FilterSystemKeys left false, the result is identical. With it set to true, OnFilterKey(Keys.D, false) is called and its result is returned. The matching 0x0105 with the same WParam yields OnFilterKey(Keys.D, true). A plain 0x0100 with WParam 0x31 still yields OnFilterKey(Keys.D1, false) in every configuration.

The test code builds a Message and calls tb.PreFilterMessage(ref m) directly, so it can pin this down without a real message loop. It should cover three cases. First, 0x0104 returns false and leaves the handler untouched while the option is off. Second, with the option on, 0x0104 and 0x0105 reach the handler with keyUp false and true respectively, and the handler's return value is passed through. Third, a null OnFilterKey still returns false for the system messages.

@@ -19,6 +19,20 @@
         /// Returning true consumes the key message; when null, every message passes through.
         /// </summary>
         internal FilterKeyHandler OnFilterKey;
+
+        /// <summary>
+        /// When true, WM_SYSKEYDOWN and WM_SYSKEYUP (keys pressed with Alt held, and F10) are
+        /// offered to OnFilterKey as well. Off by default, so only plain key messages are filtered.
+        /// </summary>
+        private bool filterSystemKeys = false;
+
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Also offer system key messages (Alt combinations, F10) to OnFilterKey.")]
+        public bool FilterSystemKeys {
+            get { return filterSystemKeys; }
+            set { filterSystemKeys = value; }
+        }
 
         /// Required designer variable.
         private System.ComponentModel.Container components = null;
@@ -63,6 +77,14 @@
                     return OnFilterKey((Keys)(int)m.WParam, (m.Msg == 0x0101));
                 }
                 break;
+            // 0x0104 is WM_SYSKEYDOWN and 0x0105 is WM_SYSKEYUP; they are only offered to the
+            // callback when FilterSystemKeys is set.
+            case 0x0104:
+            case 0x0105:
+                if (filterSystemKeys && OnFilterKey != null) {
+                    return OnFilterKey((Keys)(int)m.WParam, (m.Msg == 0x0105));
+                }
+                break;
             }
             return false;
         }
